The checks summary of an AutoTrade readout leaves out reasons recorded on the decision's risk assessment. A proposal refused on risk alone can therefore say no reason was recorded, while the leader's own row lists one. The summary should show every recorded reason once, so operators can see why an entry was refused.

The checks text is built from member.Reasons alone. When that list is empty, the text depends only on the disposition: Eligible gets the pass sentence and everything else gets "No additional account check reason recorded." The risk assessment carries its own Reasons, and this expression never looks at them. Candidate does: for the leader, when no account selection was recorded, it joins member.Reasons with member.Risk?.Reasons and removes duplicates. Two parts of one readout can therefore contradict each other about the same decision.

Take a Rejected decision with no account selection, empty member.Reasons and one risk reason, "Gross limit exceeded". Today checks reads "No additional account check reason recorded." while the leader's row shows "Gross limit exceeded". With the merged list, both show "Gross limit exceeded". If member.Reasons holds "Outside hours" and the risk holds "Outside hours" and "Gross limit exceeded", checks goes from one line to two, with "Outside hours" appearing once.

I want a single merged list, computed before checks and used by both the summary and the leader's row. Repeating the Concat inside the checks expression would also work, but the two copies could drift apart again, which is how this gap looks. Decision reasons stay first, so the existing order holds, and the leader's row keeps its text because it already uses the same merge. The admissible or refused label is a separate question: it still rests on member.Risk.Allowed and member.Reasons, and I leave it alone.

Two side effects are worth knowing. A reason repeated exactly within member.Reasons now prints once in the summary. An Eligible decision whose risk carries a reason shows that reason instead of the pass sentence, just as a decision reason already displaces it. A null risk contributes nothing, so both fallback sentences remain. Both desktop windows call Project, and its signature does not change. Tests should pin the risk-only rejection, the overlapping reasons with their order, and both fallbacks when neither list has entries.

@@ -81,9 +81,15 @@
               $"Entry {Price(draft.Instrument.StableKey, draft.EntryLimit)} · Stop {Price(draft.Instrument.StableKey, draft.StopPrice)} · Target {Price(draft.Instrument.StableKey, draft.TargetPrice)}\n" +
               (draft.TrailingAmount is { } trailingAmount ? $"Trailing distance {Price(draft.Instrument.StableKey, trailingAmount)} · " : "") +
               $"Entry expires {Stamp(draft.GoodTillUtc)}";
-        // Recorded reasons win. Otherwise Eligible gets the pass text, and any other disposition
-        // gets the no-reason text.
-        var checks = member.Reasons.Count > 0 ? string.Join("\n", member.Reasons) : member.Disposition == StrategyObservationDisposition.Eligible ? "Passed its captured checks. Observation alone does not transmit an order." : "No additional account check reason recorded.";
+        // Decision reasons come first, then risk reasons, without exact duplicates. Any recorded
+        // reason wins. Otherwise Eligible gets the pass text, and any other disposition gets the
+        // no-reason text.
+        var accountReasons = member.Reasons.Concat(member.Risk?.Reasons ?? []).Distinct().ToArray();
+        var checks = accountReasons.Length > 0
+            ? string.Join("\n", accountReasons)
+            : member.Disposition == StrategyObservationDisposition.Eligible
+                ? "Passed its captured checks. Observation alone does not transmit an order."
+                : "No additional account check reason recorded.";
         // The Status field carries the disposition text, while the Market field receives
         // marketCue.
         var market = proposalStatus;
@@ -143,10 +149,13 @@
             // path, only the leader is judged from member.Risk, and it is admissible only when the
             // risk is allowed and no reasons exist.
             var accountResult = isExcluded ? "Excluded by market filters" : evaluated is not null ? evaluated.Allowed ? "Account admissible" : "Account refused" : selection is not null ? selection.SelectedCandidateKey is not null ? "Not evaluated after selection" : "Not evaluated" : isLeader ? member.Risk is null ? "Account check unavailable" : member.Risk.Allowed && member.Reasons.Count == 0 ? "Account admissible" : "Account refused" : "Not evaluated · leader-only method";
-            // Excluded rows join exclusion texts with " · ". Evaluated rows, and the leader on the
-            // leader-only path, merge decision and risk reasons, drop exact duplicates and join
-            // them with newlines. All others get an empty string.
-            var reasons = isExcluded ? string.Join(" · ", row.Exclusions.Select(ExclusionText)) : evaluated is not null ? string.Join("\n", evaluated.Reasons.Concat(evaluated.Risk?.Reasons ?? []).Distinct()) : selection is null && isLeader ? string.Join("\n", member.Reasons.Concat(member.Risk?.Reasons ?? []).Distinct()) : "";
+            // Excluded rows join exclusion texts with " · ". Evaluated rows merge their own decision
+            // and risk reasons without exact duplicates, joined with newlines. The leader on the
+            // leader-only path shows the same reasons as Checks. All others get an empty string.
+            var reasons = isExcluded ? string.Join(" · ", row.Exclusions.Select(ExclusionText))
+                : evaluated is not null ? string.Join("\n", evaluated.Reasons.Concat(evaluated.Risk?.Reasons ?? []).Distinct())
+                : selection is null && isLeader ? string.Join("\n", accountReasons)
+                : "";
             // The separator appears only when both badges apply, giving "MARKET LEADER · ACCOUNT
             // SELECTED".
             var badges = (isLeader ? "MARKET LEADER" : "") + (isLeader && isSelected ? " · " : "") + (isSelected ? "ACCOUNT SELECTED" : "");
